A chip's type is always drawn from every type available for its prong count, so a puzzle author cannot keep certain chips out of an easier bomb or pin one down while checking how it behaves. Let the author list, by printed label, the chip types a chip may become. With nothing listed, selection must work as it does today, and every chip must still get a type.

SetNumProngs decides what a chip is. One prong always gives the spacer, two prongs draws from chip2Types, and anything else draws from chip3Types, each with a Random.Range over the full array length. Nothing on the component influences that draw. With the four entries in chip3Types, a three-prong chip can be any of them, and the only way to get fewer is to alter the array itself. That is awkward both for tuning difficulty and for trying out one particular chip, since you have to keep regenerating until it turns up.

The component already exposes its settings as public fields, so a public array of labels, AllowedLabels, fits and can be set in the inspector. I prefer labels over array indices because the label is what the chip shows through Label.text, and because an index would mean different things in the two pools. I also prefer a list to a single forced label: the path component calls SetNumProngs with varying prong counts, and its chips probably come from one shared prefab, so one setting has to be able to name two-prong and three-prong types together. An extra argument to SetNumProngs would only push the choice onto that caller, which has no reason to know about it.

Both draws go through a private PickType, which keeps the pool entries whose label is in the list and draws among those. If none match, it draws from the whole pool. That one rule covers the empty default and also a list that names only three-prong types when a two-prong chip is being set up. Without it the candidate array would be empty and indexing it would throw. The cost is that a misspelled label is quietly ignored when nothing else matches, so the field's comment says that such a pool is used whole. Matching is exact, including case.

Take num 3. Today the call is Random.Range(0, 4), giving index 0 to 3 and any of the four types. With AllowedLabels empty, no entry matches, the candidates are the pool itself, and the call is again Random.Range(0, 4), so the same draw gives the same type. With AllowedLabels holding only the label of the MN3 entry, and assuming labels are distinct within the pool, one candidate remains, Random.Range(0, 1) can only return 0, and the chip is always that type. With that same list and num 2, nothing in the two-prong pool should match, so that chip is still drawn from all of its pool.

The comment inside SetNumProngs claims that every pool entry can be picked, which stops being true once a list is set, so it needs rewording; the remark about the excluded maximum belongs beside the draw. The spacer has no alternatives and ignores the list. The list is read only when SetNumProngs runs, so changing it later does nothing until the next call. A test should pin the empty list reaching all four three-prong types, a single label always winning, and an unmatched list still producing a type.

@@ -14,6 +14,10 @@
     public GameObject IC3;
     public TextMesh Label;
     public int Position = 0;
+    // Labels of the chip types this chip may become, matched exactly. Leave empty to allow every
+    // type. Labels for both prong counts can be mixed; a pool in which no label matches is used
+    // whole, so the chip always gets a type. Read when SetNumProngs is called.
+    public string[] AllowedLabels = new string[0];
 
     private ICChipType[] chip3Types = new ICChipType[]{
         ICChipType.LS13(), ICChipType.RS13(), ICChipType.MN3(), ICChipType.NM3()
@@ -36,9 +40,8 @@
         NumProngs = num;
         IC2.SetActive(false);
         IC3.SetActive(false);
-        // One prong gives a pass-through spacer. Any count other than 1 or 2 uses the three-prong
-        // pool, and Unity's integer Random.Range excludes its maximum, so every pool entry can be
-        // picked.
+        // One prong gives a pass-through spacer, whatever AllowedLabels holds. Any count other than
+        // 1 or 2 uses the three-prong pool.
         if (NumProngs == 1)
         {
             type = ICChipType.Spacer();
@@ -46,14 +49,27 @@
         else if (NumProngs == 2)
         {
             IC2.SetActive(true);
-            type = chip2Types[Random.Range(0, chip2Types.Length)];
+            type = PickType(chip2Types);
         }
         else
         {
             IC3.SetActive(true);
-            type = chip3Types[Random.Range(0, chip3Types.Length)];
+            type = PickType(chip3Types);
         }
         Label.text = type.Label;
+    }
+
+    // Picks a random type from the pool entries named in AllowedLabels, or from the whole pool if
+    // none of them is named.
+    private ICChipType PickType(ICChipType[] pool)
+    {
+        ICChipType[] candidates = Array.FindAll(pool, t => Array.IndexOf(AllowedLabels, t.Label) >= 0);
+        if (candidates.Length == 0)
+        {
+            candidates = pool;
+        }
+        // Unity's integer Random.Range excludes its maximum, so every candidate can be picked.
+        return candidates[Random.Range(0, candidates.Length)];
     }
 
     public int FilterSequence(int sequence, int sequenceLength)
